Adding the DeleteDataDate setting rewrites the program's live .config file in place. If that write stops partway, through a full disk or an I/O error, the settings file is left cut short and nothing remains to recover from. The current config should stay intact until the new content is completely written. The version being replaced should be kept next to it, so a shop can go back to it by hand. Only the most recent previous version is needed. It is fine that the upgrade now needs permission to create files in the program folder. Failures must still reach the caller as exceptions.

The save step opens an XmlTextWriter directly on configPath and then calls doc.WriteTo. Opening the writer that way empties the existing file before the first element goes out. From then until the using block closes, the only copy of the settings on disk is a partial one. If WriteTo or Flush throws, the catch sets result to false and rethrows, but by then the old content is gone. The caller learns of the failure, yet nothing puts the file back.

This matters more here than for an ordinary output file, because it is the running program's own .config. A truncated XML file there most likely stops the program from reading its configuration at the next start, which is a harsh price for adding one date setting. Even after a successful save the previous text is lost. The file comes back re-indented as a whole, so someone who wants their earlier layout or values has nothing to return to.

The simplest remedy would be to copy the file aside first and carry on writing in place, copying it back in the catch. That handles an exception but not a process that is killed or a machine that loses power mid-write, since the catch never runs. I prefer to write the complete document to a side file first and swap it in with File.Replace. That call also keeps the replaced file under a name I give it, so one step covers both the protection and the kept copy. It needs System.IO, which means one more using directive.

Take configPath as Shop.exe.config, with a setting being added and the disk filling up halfway through the write. Under the present lines Shop.exe.config itself holds the first half of the XML, and the exception goes up. Under the new lines the half-written text is in Shop.exe.config.new, Shop.exe.config has not been touched, the side file is deleted, and the same exception goes up. When nothing goes wrong, Shop.exe.config ends up with the same indented content as today, and Shop.exe.config.bak holds the bytes it had before.

File.Replace has one awkward failure: Windows can already have moved the old file to its backup name and then fail to move the new one into place. That would leave no config under the proper name at all. So when something fails I check whether configPath still exists, and if it does not while the backup does, I copy the backup back. This comes before the side file is deleted, so trouble with the deletion cannot prevent the recovery. If that deletion fails, its exception would hide the first one. I accept that, because the config is already safe by then and a leftover side file is simply overwritten by the next save.

An existing .bak is overwritten on every save, so it always describes the state just before the latest one. Two settings written one after the other therefore leave a backup that already contains the first. Numbered or dated copies would avoid that, but they would pile up in the program folder, and one step back is all that is wanted.

One condition does get stricter. Creating the side file and the backup requires the right to create files in the folder, where today write access to the config alone is enough. An account with only the narrower right now gets an exception and an unchanged config. I think that is the correct outcome for a save that promises a previous copy. The writer settings stay as they are, with null encoding and Formatting.Indented, and result still becomes true only once the save has finished. The outer catch with its throw ex also stays, so callers see failures the way they do now.

A test should save over a known file and check that the config has the new value, that the .bak equals the old bytes exactly, and that no .new file remains. A second save should show the .bak moving on to the first save's output. For the failure side, making the side file's path unusable, for instance by creating a directory with that name, should produce an exception and leave the config byte for byte as it was. The header comment also has to describe the new way of saving, since it currently ends with a plain rewrite.

@@ -2,12 +2,14 @@
  * Makes sure the running program's .config file has a DeleteDataDate appSetting, writing a default
  * date when ConfigurationManager returns null for that key. UpdateOrCreateAppSetting edits the
  * file as XML. It loads the file, then either sets the value of a matching add element or appends
- * a new one under appSettings. Finally it rewrites the whole file with indentation.
+ * a new one under appSettings. Finally it writes the whole document, indented, to a side file and
+ * swaps that in for the .config file. The replaced file stays beside it with a .bak ending.
  */
 using MiraRen;
 using System;
 using System.Configuration;
 using System.Data.SQLite;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -52,14 +54,7 @@
                     newElement.SetAttribute("value", value);
                     appSettingsNode.AppendChild(newElement);
                 }
-                // With a null encoding, XmlTextWriter writes UTF-8. The using block closes the
-                // file, so the file is complete before result is set.
-                using (XmlTextWriter writer = new XmlTextWriter(configPath, null))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    doc.WriteTo(writer);
-                    writer.Flush();
-                }
+                SaveKeepingPrevious(doc, configPath);
                 result = true;
             }
             catch (Exception ex)
@@ -69,5 +64,36 @@
             }
             return result;
         }
+
+        // Writes the document to a side file and swaps it in only once it is complete, so a failed
+        // write leaves the live config as it was. The replaced file is kept as .bak.
+        private static void SaveKeepingPrevious(XmlDocument doc, string configPath)
+        {
+            string pendingPath = configPath + ".new";
+            string backupPath = configPath + ".bak";
+            try
+            {
+                // With a null encoding, XmlTextWriter writes UTF-8. The using block closes the
+                // file, so the file is complete before it is swapped in.
+                using (XmlTextWriter writer = new XmlTextWriter(pendingPath, null))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    doc.WriteTo(writer);
+                    writer.Flush();
+                }
+                // An older .bak is overwritten: it holds the config from just before this save.
+                File.Replace(pendingPath, configPath, backupPath);
+            }
+            catch
+            {
+                // A failed swap can leave the old config under its backup name only.
+                if (!File.Exists(configPath) && File.Exists(backupPath))
+                {
+                    File.Copy(backupPath, configPath);
+                }
+                File.Delete(pendingPath);
+                throw;
+            }
+        }
     }
 }
